Patrol routes in order always wrap from the last point straight back to the first. For a route along a corridor or wall, that sends the guard across the whole route in one leg. Users want an option to walk the points back and forth instead, while keeping the current looping as the default.

When `random` is off, `SetTarget` increments `currentPoint` and resets it to 0 once it passes `patrolPoints.Length - 1`. The route is therefore always a closed loop. That suits a circuit around a room. It is awkward for a line of points, such as a guard pacing a wall or a corridor. There the leg from the last point back to point 0 crosses the whole route, which looks wrong and may take the agent through places it should not go. Today the only workaround is to list the points twice in the inspector (0,1,2,1), which is error-prone.

I want a public `pingPong` bool next to `random`, plus a private `direction` that starts at 1. In ping-pong mode, `SetTarget` looks at the next index in the current direction. If that index would leave the array, it flips the direction and then steps. I am not reusing the existing wrap logic with a modulo, because reversal needs its own state. Keeping the order branch as the fallback leaves the default behaviour exactly as it is. `random` is checked first, so random mode still wins when both flags are set. I state that in the field comment.

Edge cases:
- With a single point, ping-pong would flip direction on every call and step to index -1, which throws. So the new branch only applies when `patrolPoints.Length > 1`, and a single point falls through to the old order code, which keeps returning index 0.
- An empty array still reaches the old branch and still throws at `patrolPoints[currentPoint]`, as before.
- The first target is still index 1, so the existing comment about that stays true.
- `Invoke("SetTarget", ...)` from `OnTargetReached` needs no change.

Example with three points and `currentPoint` starting at 0. The current lines give targets 1, 2, 0, 1, 2, 0. With `pingPong` set, the new lines give 1, 2, then 3 is out of range so the direction flips and the target is 1, then 0, then -1 is out of range so it flips again and the targets are 1, 2. A test should pin this sequence down. It should also check that random mode with both flags set still never repeats a point, and that the default order sequence is unchanged.

@@ -8,11 +8,15 @@
 
     public Transform[] patrolPoints;
     public bool random;
+    // Walks the points back and forth in order instead of wrapping from the last to the first.
+    // Ignored when random is set.
+    public bool pingPong;
     public float lookAroundTime = 0;
     public Animation anim;
     public string idle;
     public string walk;
     private int currentPoint = 0;
+    private int direction = 1;
     public float sleepVelocity = 0.4F;
 	
 	//! Speed relative to animation speed.
@@ -125,6 +129,16 @@
                 SetTarget();
             }
         }
+        else if (pingPong && patrolPoints.Length > 1)
+        {
+            // Ping-pong mode reverses at either end instead of wrapping back to the first point.
+            int next = currentPoint + direction;
+            if (next > patrolPoints.Length - 1 || next < 0)
+            {
+                direction = -direction;
+            }
+            currentPoint += direction;
+        }
         else
         {
             // In order mode the first target is index 1, since currentPoint starts at 0 and is
